The battle background gives no sign of danger until an enemy is already standing in the last column. By then the player has almost no time to react. We want an earlier, milder stage: when an enemy is one column short of the last, the background should pulse slowly and faintly toward the warning colour, without sound. When an enemy reaches the last column, the alarm should sound straight away and the pulse should grow to full strength without a visible colour jump. An enemy first noticed in the last column should still give today's full warning.

The warning in `Update` rests on one boolean. During the Battle sequence the loop walks the enemy list and sets `enemyExist` when some character has `GroundX()` equal to `GroundManager.groundWidth - 1`. Both warning branches later in the state machine depend on that yes or no, so an enemy one column away from the end counts exactly the same as one that has just appeared at the far side.

With a width of 6, take an enemy in column 4. Under the present lines the comparison is 4 against 5, `enemyExist` stays false, and Normal mode keeps the base colour. When the enemy steps into column 5 the mode becomes EndWarning and the next running frame plays SE_BATTLE_ALERT. The first hint the player gets is therefore the full alarm, at the moment the enemy occupies the final column.

What I need is a graded answer in place of the boolean. I introduce a small ordered set of levels: none, caution and danger. Danger keeps today's exact test, equality with the last column. Caution covers the columns just short of it, and a constant sets how many, currently one. In the example, column 4 now gives caution, column 5 gives danger, and column 3 still gives nothing. Because the test is built from `groundWidth`, a wider field moves both columns with it.

The worst enemy has to decide the level, whatever order the list comes in. The loop therefore stops as soon as it finds an enemy in the last column, as it does today, but it only records caution and carries on when it finds a nearer miss. If it stopped at the first caution, an enemy in column 4 listed ahead of one in column 5 would hide the real danger. That would be worse than the current behaviour.

I considered giving caution its own value in `eBgColorMode`. The drawback is that both stages share the pulse formula, the phase counter and the way out to Normal, so a second mode would duplicate all of that and need transitions in both directions. `SetColorMode` also takes that enum from callers, and I would rather not offer them a new state. EndWarning can stay the single pulsing mode, with the level held in a field next to the phase.

Another option is to leave the pulse alone and simply widen the column test. That is a one-line change, but it brings the loud alarm forward by a column and leaves nothing to mark the enemy's actual arrival. The two situations should look and sound different, so caution gets half the pulse speed, 0.4 of the warning blend, and no sound at all.

For those numbers, today's rate runs from 0 at phase 0 to 1 at phase 0.5 and back to 0, once per second. Under caution the same curve is multiplied by 0.4 and the phase advances at 0.5 per second. One pulse then lasts two seconds, and at its peak the background is 60% base colour and 40% warning colour. Under danger the multiplier settles at 1 and the speed is 1, which is the existing formula.

The delicate moment is the step from caution to danger. The alarm should sound immediately, and the simple way is to set the phase to 1 as the Normal branch does on entry. That works on entry because the colours have just settled on their targets. In the middle of a caution pulse it would snap the background back to the base colour for a frame, which reads as a flicker just when the player is looking.

Instead I sound the alarm directly and keep the brightness where it is. The curve is symmetric around phase 0.5, so a phase p and 1 - p give the same rate. Taking the smaller of the two leaves the colour unchanged and puts the pulse on its rising half. Suppose danger arrives at phase 0.75. The curve there gives about 0.29, and 0.25 gives the same. The next alarm then comes about 0.75 seconds later. Left at 0.75, it would come after about 0.25 seconds, and the two sounds would crowd each other.

The strength also must not jump from 0.4 to 1. I keep the current strength in a field and move it toward the level's value at 2 per second, which covers that gap in about 0.3 seconds. The same movement handles the way back: if the enemy in the last column is defeated while another waits one column behind, the pulse fades to the caution strength, slows down and stops sounding. When a warning begins from Normal, though, I set the strength directly. An enemy first noticed in the last column then gets the full pulse from the start, with no ramp to weaken it.

The phase currently advances by `deltaTime / timeScale` and stops when the scale is 0.01 or less, so the pulse keeps real-time pace under altered game speed. The strength has to follow the same clock, otherwise the fade would stretch in slow motion while the pulse did not. I compute that real-time step once inside the existing guard and use it for both. In a pause both hold still, and the colour holds with them.

Entry from Normal still waits for `CheckTargetColor` to return true, so a skill tint finishes fading before either stage appears. Starting the count at 1 stays as well. For danger it still makes the next running frame wrap the phase and sound the alarm, while for caution the same wrap is silent. If the enemy reaches the last column in the frame right after a caution begins, the count of 1 folds to 0 and a single alarm sounds, not two.

`PVPGroundManager` derives from this class and calls `CheckTargetColor` itself, so I leave that method's contract alone. Whether PVP battles show the new stage probably depends on whether that class replaces `Update` or calls the base one, and that still has to be checked. The class summary at the top says the warning runs while an enemy stands in the last column, which would now be incomplete, so it needs to describe both stages.

A test should pin down the level choice first: with width 6, columns 3, 4 and 5 alone, then 4 and 5 together in both orders. Next it should check that caution never plays the alarm across several pulses and that its blend never exceeds 0.4. It should move an enemy from 4 to 5 at phase 0.75 and expect one alarm in that frame, nearly the same colour as the frame before, and no further alarm for about 0.75 seconds. Finally, a direct arrival in column 5 should give a full-strength pulse and one alarm per second.

@@ -3,8 +3,9 @@
  * Start sets from the battle field type, and convert between grid cells and world positions using
  * 1.5-unit boxes. The instance is reachable through Get. RequestAssetBundle queues the background
  * and barricade textures and Initialize applies them, so it must run first. Update runs a colour
- * state machine that eases background and character colours toward targets, pulses a warning with
- * an alarm while an enemy stands in the last column, and times skill tints.
+ * state machine that eases background and character colours toward targets, pulses faintly and
+ * silently while an enemy is just short of the last column, pulses fully with an alarm while one
+ * stands in it, and times skill tints.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
         SkillDisp,
         SkillExec,
     }
+
+    /// <summary>
+    /// How close the nearest enemy is to the end of the field. Caution is a slow, faint and silent
+    /// pulse. Danger is the full pulse with the alarm.
+    /// </summary>
+    public enum eWarningLevel {
+        None = 0,
+        Caution,
+        Danger,
+    }
     #endregion
 
     #region 定数
@@ -59,6 +70,13 @@
     /// </summary>
     public const float marginDepth  = 0.1f;    //奥行き方向マージン
     public const float depthOffset  = 0.0f;    //奥行き方向オフセット
+    /// <summary>
+    /// Number of columns in front of the last one where an enemy already raises Caution.
+    /// </summary>
+    protected const int   cautionColumns       = 1;
+    protected const float cautionPulseSpeed    = 0.5f;    //注意時の点滅速度（回/秒）、危険時は1.0
+    protected const float cautionStrength      = 0.4f;    //注意時の点滅の強さ、危険時は1.0
+    protected const float warningStrengthSpeed = 2.0f;    //点滅の強さの変化速度（/秒）
     #endregion
 
     /// <summary>
@@ -108,6 +126,12 @@
     /// Seconds left in SkillExec, or the pulse phase in EndWarning.
     /// </summary>
     protected float _bgColorCount = 0.0f;
+    /// <summary>
+    /// Level shown by the running EndWarning pulse, and the share of the warning colour it reaches
+    /// at its peak. Both are set whenever Normal starts a warning.
+    /// </summary>
+    protected eWarningLevel _warningLevel = eWarningLevel.None;
+    protected float _warningStrength = 0.0f;
     /// <summary>
     /// Character kept white while all the others are tinted.
     /// </summary>
@@ -339,18 +363,25 @@
     }
 
 	protected virtual void Update() {
-        bool enemyExist = false;
-        // The warning looks only at enemies during the Battle sequence, and only at one standing
-        // in the last column, groundWidth - 1.
+        eWarningLevel warningLevel = eWarningLevel.None;
+        // The warning looks only at enemies during the Battle sequence. One in the last column,
+        // groundWidth - 1, means Danger, and one up to cautionColumns short of it means Caution.
         if (_battleManager.GetBattleSequence() == BattleManager.eBattleSeq.Battle)
         {
+            int lastColumn = GroundManager.groundWidth - 1;
             List<CharaBehavior> enemyList = _battleManager.GetMemberList(eCharaType.ENEMY, true, false, true, false);
             foreach (CharaBehavior chara in enemyList)
             {
-                if (chara.GroundX() == GroundManager.groundWidth - 1)
-                {
-                    enemyExist = true;
+                int column = chara.GroundX();
+                if (column == lastColumn)
+                {
+                    warningLevel = eWarningLevel.Danger;
                     break;
+                }
+                // No break here: a later enemy may still be in the last column.
+                if (column >= lastColumn - cautionColumns && column < lastColumn)
+                {
+                    warningLevel = eWarningLevel.Caution;
                 }
             }
         }
@@ -360,12 +391,14 @@
             case eBgColorMode.Normal:
                 // The warning starts only after the colours have settled on their targets, so a
                 // skill tint finishes fading first.
-                if (CheckTargetColor() && enemyExist)
-                {
-                    //敵が最前線まで来てたら危険アラート
+                if (CheckTargetColor() && warningLevel != eWarningLevel.None)
+                {
+                    //敵が最前線の手前なら注意、最前線まで来てたら危険アラート
+                    _warningLevel = warningLevel;
+                    _warningStrength = (warningLevel == eWarningLevel.Danger) ? 1.0f : cautionStrength;
                     _bgColorCount = 1.0f;
-                    // Starting the count at 1 means the next frame passes 1, plays the alarm at
-                    // once and wraps the phase to near 0.
+                    // Starting the count at 1 means the next frame passes 1 and wraps the phase to
+                    // near 0. In Danger that also plays the alarm at once.
                     _bgColorMode = eBgColorMode.EndWarning;
                 }
                 break;
@@ -387,24 +420,46 @@
                 break;
 
             case eBgColorMode.EndWarning:
-                if (enemyExist)
-                {
+                if (warningLevel != eWarningLevel.None)
+                {
+                    bool danger = (warningLevel == eWarningLevel.Danger);
+                    bool alarm = danger && _warningLevel != eWarningLevel.Danger;
+                    if (alarm)
+                    {
+                        // Caution has turned into Danger, so the alarm sounds now. Phases p and
+                        // 1 - p have the same brightness, so taking the smaller one keeps the
+                        // colour and leaves at least half a pulse before the next alarm.
+                        _bgColorCount = Mathf.Min(_bgColorCount, 1.0f - _bgColorCount);
+                    }
+                    _warningLevel = warningLevel;
+
                     // Dividing by timeScale keeps the pulse at real-time pace under slowed or
-                    // sped-up game time. At a scale of 0.01 or less the phase stops.
+                    // sped-up game time. At a scale of 0.01 or less phase and strength stop.
                     if (Time.timeScale > 0.01f)
                     {
-                        _bgColorCount += Time.deltaTime / Time.timeScale;
+                        float realDelta = Time.deltaTime / Time.timeScale;
+                        _bgColorCount += realDelta * (danger ? 1.0f : cautionPulseSpeed);
+                        _warningStrength = Mathf.MoveTowards(
+                            _warningStrength,
+                            danger ? 1.0f : cautionStrength,
+                            realDelta * warningStrengthSpeed);
                     }
 
                     if (_bgColorCount > 1.0f)
                     {
                         _bgColorCount -= 1.0f;
+                        alarm |= danger;
+                    }
+
+                    if (alarm)
+                    {
                         SoundManager.GetSePlayer().PlaySE("SE_BATTLE_ALERT");
                     }
 
-                    // rate is 0 at phase 0 (base colour), 1 at phase 0.5 (full warning colour) and
-                    // 0 again at phase 1. That gives one pulse and one alarm per second.
-                    float rate = 1.0f - Mathf.Abs(Mathf.Cos(Mathf.PI * _bgColorCount));
+                    // rate is 0 at phase 0 (base colour), _warningStrength at phase 0.5 and 0 again
+                    // at phase 1. Danger gives one full pulse and one alarm per second, Caution one
+                    // faint silent pulse every two seconds.
+                    float rate = _warningStrength * (1.0f - Mathf.Abs(Mathf.Cos(Mathf.PI * _bgColorCount)));
                     ChangeBGColor((1.0f - rate) * _bgBaseColor + rate * _bgWarnColor);
                 }
                 else
